When the next target of a job's path is a block that no longer exists, the job cannot tell this from having no targets left, so the creature counts as arrived and works in the wrong place. Such a target must never count as reached. The server should finish the job with the existing no-path reason, and a client should treat its copy as invalid. Whenever a leg has no usable way, including when its start block is missing, a warning should name the job, creature, target and cause. Paths without targets left must still count as reached.

The trouble starts with what null means in GetNextTerrainPathTarget. It returns null once reachedTerrainPathTargets has come up to the number of entries in terrainPathTargets, and otherwise it returns the entry at that index. If that entry is itself null, the caller gets the same null. The comment only promises the first meaning, "null when all are reached", so nobody reading it would expect the second.

IsNextTerrainPathTargetReached then builds on that ambiguous answer. It returns true for a null target, with the stated intent that a path without targets left counts as reached. That intent is sound for a job that has no path, or has walked all of it. It is wrong for a path that still has a leg to go but whose block is gone, because the creature is then declared arrived at a place it never went to.

CreatureJob asks exactly this question while its state is GOING_TO_BUILDCOMPONENTPRE, so a false arrival there probably moves the job into its next state. Nothing later in the base class corrects it: the server check only looks at CurrentCreature, and so does the client check. The job looks healthy from every side, which is what makes this failure hard to trace from the symptom of a creature working in the wrong spot.

A null entry is plausible because the targets probably arrive as network identities that are resolved to blocks, and a block may also be removed after the path is taken over. How the conversion treats an identity it cannot resolve still has to be checked. If it drops such entries instead of keeping them as null, this case never shows up for them, and the distinction does no harm.

Take two targets where the second entry is null and one target is reached. Today GetNextTerrainPathTarget gives null and IsNextTerrainPathTargetReached gives true. With the change, IsNextTerrainPathTargetMissing sees that 1 is less than 2 and that the entry is null, so it answers true and the reached question answers false. With both targets reached, 2 is not less than 2, nothing is missing, and the path still counts as reached. An empty list with zero reached behaves like that second case.

I prefer a separate predicate over changing what GetNextTerrainPathTarget returns. Throwing there, or returning some marker block, would hit every job that relies on null for the end of the path. Skipping over the missing entry is tempting too, but the order of targets probably carries meaning, such as fetching something before delivering it, and a job that silently omits a stop would be wrong in a new way.

Answering false from the reached question is not enough alone, since the job would then wait forever. The class already has the right exits for this. CheckIfJobAlreadyValidServer returns the reason to finish a job with, and JOB_FINISHREASON_NOPATH exists and says what has happened. Using it means no new entry in the table of reasons, so the indices that travel over the network stay as they are. A missing creature is still tested first and still gives JOB_FINISHREASON_OBJECTNULL.

On a client the matching exit is CheckClientInvalid, the base check that today covers only a creature that is gone. A target block that does not exist on that client fits the same idea: something the job needs is not there, so this copy should stop. I widen the condition inside the existing test for IsClientInvalid, so SetIsClientInvalid is still called only while the flag is not set, and overrides of it should see no repeated calls.

Both of these are virtual, so a job that overrides one without calling the base version does not get the new exit. For such a job a missing target would turn from a false arrival into waiting. That has to be checked across the jobs that walk a path. I still consider waiting the better failure of the two, because the creature does not act on something it has not reached, and the warning now says why it stands there.

SearchPathToNextTarget has the second weakness: it folds several different failures into one silent branch. A missing target, a missing move controller and a search that finds nothing all end with emptyPath handed to the navigator. That fallback is reasonable and I keep it, but the cause is lost at the only point where it is known. The start block is not tested at all and goes into TryCreateValidTerrainPath even when it is null; how the search takes that still has to be checked, so I treat it as a failed leg before the search runs.

Not every empty result is a failure, though. With all targets reached there is nothing to search for, and that must stay quiet. The other quiet case is a leg whose start and target are the same block: the search may well report no path there, yet the creature is already on the right block. So a failed search is only recorded as a failure when the two blocks differ. The navigator gets the empty path in both cases, as it does now.

For the message I want enough to find the job without a debugger: the job type, the creature, which target out of how many, the cause, and both ends of the leg. In the example above with one of two targets reached, it speaks of target 2 of 2, counted from one because a person reads it. Blocks are given by their top middle position, using the same helper that the reached check probably relies on for its distance, and a null block is written as "missing block".

I make it a warning and not an error, because a way that is blocked by building or digging can probably happen in ordinary play and the game goes on. It is raised where a leg is searched, not in the per-frame checks, so a stuck job does not fill the log every frame. I do not end jobs merely because the search finds nothing: the way may open again, and deciding when to give up on that is a separate question.

Tests should pin down the boundary between missing and finished: a null entry at the current index, all targets reached, and an empty list. For the first they should expect not reached, JOB_FINISHREASON_NOPATH on the server and an invalid copy on the client; for the other two, reached and no finish reason while the creature exists. For the search, a null start block, a null target and an unreachable target should each leave an empty path and one warning naming its own cause, while a leg from a block to itself should give no such warning.

@@ -297,7 +297,8 @@
 	}
 
 	/// <summary>
-	/// The target block the creature walks to now, or null when all are reached.
+	/// The target block the creature walks to now, or null when all are reached. It is also null
+	/// when the block itself is gone; IsNextTerrainPathTargetMissing tells the two apart.
 	/// </summary>
 	protected TerrainBlock GetNextTerrainPathTarget()
 	{
@@ -309,11 +310,25 @@
 	}
 
 	/// <summary>
+	/// True when the path still has a target to walk to, but the block of that target does not
+	/// exist. Such a path cannot be walked to its end.
+	/// </summary>
+	protected bool IsNextTerrainPathTargetMissing()
+	{
+		return this.reachedTerrainPathTargets < this.terrainPathTargets.Count && this.GetNextTerrainPathTarget() == null;
+	}
+
+	/// <summary>
 	/// True when the creature stands on the current target block. A path without targets left
-	/// counts as reached, so a job never waits for a target that does not exist.
+	/// counts as reached, so a job without a path never waits for one. A target whose block is
+	/// missing is never reached; the validity checks of server and client stop the job then.
 	/// </summary>
 	protected bool IsNextTerrainPathTargetReached()
 	{
+		if (this.IsNextTerrainPathTargetMissing())
+		{
+			return false;
+		}
 		TerrainBlock target = this.GetNextTerrainPathTarget();
 		if (target == null)
 		{
@@ -358,8 +373,9 @@
 
 	/// <summary>
 	/// Fills the navigator with the way from the given block to the next target. Without a way
-	/// (or without targets left) the navigator keeps no nodes but still names the target. The end
-	/// rotation is set on the leg to the last target only.
+	/// (or without targets left) the navigator keeps no nodes but still names the target. A leg
+	/// that should have a way but has none is logged with the cause. The end rotation is set on
+	/// the leg to the last target only.
 	/// </summary>
 	private void SearchPathToNextTarget(TerrainBlock terrainBlockFrom)
 	{
@@ -369,7 +385,33 @@
 		}
 		TerrainBlock terrainBlockTarget = this.GetNextTerrainPathTarget();
 		MoveController moveController = Creature.TryGetMoveControllerOfCreature(this.CurrentCreature);
-		if (terrainBlockTarget != null && moveController != null && TerrainNavigationManager.TryCreateValidTerrainPath(terrainBlockFrom, terrainBlockTarget, moveController.TPNL, TerrainNavigationManager.TERRAINPATHSEARCHTYPE.DEFAULT))
+		bool pathFound = false;
+		string failure = null;
+		if (this.IsNextTerrainPathTargetMissing())
+		{
+			failure = "the target block is missing";
+		}
+		else if (terrainBlockTarget != null)
+		{
+			if (terrainBlockFrom == null)
+			{
+				failure = "the start block is missing";
+			}
+			else if (moveController == null)
+			{
+				failure = "the creature has no move controller";
+			}
+			else
+			{
+				pathFound = TerrainNavigationManager.TryCreateValidTerrainPath(terrainBlockFrom, terrainBlockTarget, moveController.TPNL, TerrainNavigationManager.TERRAINPATHSEARCHTYPE.DEFAULT);
+				// No way is needed when the leg starts on its target.
+				if (!pathFound && terrainBlockFrom != terrainBlockTarget)
+				{
+					failure = "no way leads to the target block";
+				}
+			}
+		}
+		if (pathFound)
 		{
 			this.TerrainPathNavigator.ReInit(TerrainNavigationManager.TerrainPath.TerrainNavLevelsPath, terrainBlockTarget);
 		}
@@ -377,11 +419,35 @@
 		{
 			JobBase.emptyPath.Clear();
 			this.TerrainPathNavigator.ReInit(JobBase.emptyPath, terrainBlockTarget);
+			if (failure != null)
+			{
+				this.LogPathFailure(failure, terrainBlockFrom, terrainBlockTarget);
+			}
 		}
 		if (this.reachedTerrainPathTargets == this.terrainPathTargets.Count - 1 && this.terrainPathEndRotation >= 0f)
 		{
 			this.TerrainPathNavigator.SetEndRotation(new Vector3(0f, this.terrainPathEndRotation, 0f));
 		}
+	}
+
+	/// <summary>
+	/// Logs why the leg to the next target has no way, with what is needed to find the job.
+	/// </summary>
+	private void LogPathFailure(string failure, TerrainBlock terrainBlockFrom, TerrainBlock terrainBlockTarget)
+	{
+		Debug.LogWarning(string.Format("{0} of {1} has no path to target {2} of {3}: {4} (from {5} to {6})",
+			this.GetType().Name,
+			(this.CurrentCreature == null) ? "no creature" : this.CurrentCreature.ToString(),
+			this.reachedTerrainPathTargets + 1,
+			this.terrainPathTargets.Count,
+			failure,
+			JobBase.DescribeTerrainBlock(terrainBlockFrom),
+			JobBase.DescribeTerrainBlock(terrainBlockTarget)));
+	}
+
+	private static string DescribeTerrainBlock(TerrainBlock terrainBlock)
+	{
+		return (terrainBlock == null) ? "missing block" : TF.GetTerrainBlockGlobalTopMiddlePosition(terrainBlock).ToString();
 	}
 
 	#endregion Path
@@ -405,13 +471,18 @@
 
 	/// <summary>
 	/// Server check whether the job can go on; null means valid, otherwise the reason to finish it
-	/// with. Jobs without anything that can vanish are always valid.
+	/// with. The base check covers a creature that is gone and a path whose next target block is
+	/// missing; jobs add whatever else of theirs can vanish.
 	/// </summary>
 	public virtual JobFinishReason CheckIfJobAlreadyValidServer()
 	{
 		if (this.CurrentCreature == null)
 		{
 			return JobBase.JOB_FINISHREASON_OBJECTNULL;
+		}
+		if (this.IsNextTerrainPathTargetMissing())
+		{
+			return JobBase.JOB_FINISHREASON_NOPATH;
 		}
 		return null;
 	}
@@ -426,11 +497,12 @@
 	}
 
 	/// <summary>
-	/// True once the job is invalid on this client. The base check covers a creature that is gone.
+	/// True once the job is invalid on this client. The base check covers a creature that is gone
+	/// and a path whose next target block is missing here.
 	/// </summary>
 	protected virtual bool CheckClientInvalid()
 	{
-		if (!this.IsClientInvalid && this.CurrentCreature == null)
+		if (!this.IsClientInvalid && (this.CurrentCreature == null || this.IsNextTerrainPathTargetMissing()))
 		{
 			this.SetIsClientInvalid();
 		}
